TestStockPoolConstType mixes two kinds of value under one roof: index pools such as ZZ500 and the industry codes "1" to "4". All are bare strings, so code that receives one has to compare it against the constants by hand to learn which kind it is, and likewise to learn whether an industry code is first or second level, or whether a string is a known achievement index. Let each of the three classes answer these questions about its own codes, with unknown strings getting a plain no. Existing constants, their values and descriptions must stay as they are.

TestStockPoolConstType is a set of string constants, and it carries two different sorts of thing. HS300 and ZZ500 are index pools, with ZZ500 being "000905|XBHS", while the industry codes run from "1" to "4", with CITS being "4". Both sorts have the same type, so once a value leaves the constant and travels as a string, nothing about it says which sort it is except its text. The class summary already treats them as two groups, but that is prose for a reader, not something code can ask.

The need follows from that. Code that takes a pool value probably has to treat an index and an industry classification differently, and today the only way to decide is to repeat the comparisons wherever the question comes up. Each such copy is one more list to keep in step with the constants. The summary already warns about one pair of sets that must stay equal, and scattered comparisons would multiply that duty. The natural home for the answer is next to the constants it depends on.

I want small static predicates. On the pool class, IsIndexPool compares against HS300 and ZZ500, and IsIndustryPool answers for the industry codes. On TestIndustryConstType, IsFirstLevel covers SWSF and CITF, IsSecondLevel covers SWSS and CITS, and IsDefined is true when either of those is. On TestAchievementConstType, IsDefined covers HS300, ZZ500 and ZZ800. Every one takes a string and returns a bool.

There is a tempting shortcut: index values share the "code|XBHS" form, so looking for the suffix would separate them from the one-digit industry codes. I reject it, because it would accept any string of that shape, including indexes the class does not offer. "000906|XBHS" shows the difference: it is a real constant on TestAchievementConstType, but the summary there says ZZ800 is an addition to the pools above. IsIndexPool should therefore say no to it while the achievement class says yes.

Another route would be to replace the strings with real enums, which would make the two kinds distinct types. That is a far larger step, since anything that passes these constants as strings would have to change with it. Predicates give the missing answer and leave the constants usable exactly as now, including in places that demand a compile-time constant, such as case labels or attribute arguments.

For IsIndustryPool I have a choice between naming the four constants of the pool class again and handing the question to TestIndustryConstType. I prefer handing it over. The summary already requires the two sets to be equal, so the answer is the same, and the list of industry codes then stands in one predicate chain instead of two. The cost is that a code introduced only on the pool class would be reported as not an industry pool, so the class summary should say that this method relies on the equality.

The level split deserves its own pair of methods because the distinction exists in the constants but only in their names and descriptions; the one on CITS, for instance, ends in 二级. A numeric level would need some answer for unknown input, either an exception or a magic zero, and two booleans avoid inventing that. Building IsDefined from the two levels also means a new industry code has to be placed on a level before it counts as known.

Take "4" as an example. Under the present lines the pool class offers only the constant CITS to compare with, so the caller writes that comparison itself and has to remember the other three codes as well. With the new methods, IsIndustryPool("4") is true, IsIndexPool("4") is false, IsSecondLevel("4") is true and IsFirstLevel("4") is false. For "000905|XBHS" the pool class answers the other way round: IsIndexPool is true and IsIndustryPool is false.

The edge cases are the strings that match nothing. String equality in C# is ordinal and accepts null on either side, so null, an empty string, "5" or " 4" with a leading space all come back false from every method without throwing. I do not trim or normalise anything: a value that is not exactly the constant is not one of these codes, and being lenient here would hide a bad value until something later fails on it. It also means that false from IsIndexPool does not prove that a value is an industry code, which the return comments should make clear.

Compatibility is simple. No constant changes its name, value or description, and the additions are methods, not fields. That matters because the Description attributes suggest that something probably reads the public fields by reflection to build a list of choices; a new public field holding a list of codes would turn up in such a scan, whereas a static method does not. The classes remain internal, so the new members reach no further than the constants do.

A test should check every pool constant against both pool predicates and require exactly one to be true, which also guards the equality the summary asks for. It should check that each industry constant sits on exactly one level, that ZZ800 is known to the achievement class but is not an index pool, and that null, an empty string and "5" are refused everywhere.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The HS300 and ZZ500 values match StockPoolConstType. The industry codes "1" to "4" are
     /// repeated in TestIndustryConstType below, and the two sets must stay equal where both are
-    /// used.
+    /// used. A pool value is either an index or an industry classification: IsIndexPool and
+    /// IsIndustryPool tell the two apart, and IsIndustryPool relies on the sets being equal.
     /// </summary>
     internal class TestStockPoolConstType
     {
@@ -20,6 +21,16 @@
         /// </summary>
         [Description("中证500")]
         public const string ZZ500 = "000905|XBHS";
+
+        /// <summary>
+        /// 判断编码是否为指数股票池
+        /// </summary>
+        /// <param name="code">股票池编码</param>
+        /// <returns>HS300 或 ZZ500 时为 true，行业编码和未知编码均为 false</returns>
+        public static bool IsIndexPool(string code)
+        {
+            return code == HS300 || code == ZZ500;
+        }
 
         /// <summary>
         /// 申万一级的聚源编码
@@ -44,6 +55,16 @@
         /// </summary>
         [Description("中信二级")]
         public const string CITS = "4";
+
+        /// <summary>
+        /// 判断编码是否为行业股票池，以 TestIndustryConstType 为准
+        /// </summary>
+        /// <param name="code">股票池编码</param>
+        /// <returns>行业编码时为 true，指数编码和未知编码均为 false</returns>
+        public static bool IsIndustryPool(string code)
+        {
+            return TestIndustryConstType.IsDefined(code);
+        }
     }
     /// <summary>
     /// 尝试独立，这是独立的一个行业类型
@@ -73,6 +94,36 @@
         /// </summary>
         [Description("中信二级")]
         public const string CITS = "4";
+
+        /// <summary>
+        /// 判断编码是否为一级行业
+        /// </summary>
+        /// <param name="code">行业编码</param>
+        /// <returns>SWSF 或 CITF 时为 true，其余均为 false</returns>
+        public static bool IsFirstLevel(string code)
+        {
+            return code == SWSF || code == CITF;
+        }
+
+        /// <summary>
+        /// 判断编码是否为二级行业
+        /// </summary>
+        /// <param name="code">行业编码</param>
+        /// <returns>SWSS 或 CITS 时为 true，其余均为 false</returns>
+        public static bool IsSecondLevel(string code)
+        {
+            return code == SWSS || code == CITS;
+        }
+
+        /// <summary>
+        /// 判断编码是否为已定义的行业编码，每个编码必须属于一级或二级
+        /// </summary>
+        /// <param name="code">行业编码</param>
+        /// <returns>已定义时为 true，未知编码为 false</returns>
+        public static bool IsDefined(string code)
+        {
+            return IsFirstLevel(code) || IsSecondLevel(code);
+        }
     }
     /// <summary>
     /// Same "code|XBHS" form as the pools above, with ZZ800 added.
@@ -95,5 +146,15 @@
         /// </summary>
         [Description("中证800")]
         public const string ZZ800 = "000906|XBHS";
+
+        /// <summary>
+        /// 判断编码是否为已定义的指数编码
+        /// </summary>
+        /// <param name="code">指数编码</param>
+        /// <returns>HS300、ZZ500 或 ZZ800 时为 true，未知编码为 false</returns>
+        public static bool IsDefined(string code)
+        {
+            return code == HS300 || code == ZZ500 || code == ZZ800;
+        }
     }
 }
